The developer menu fails badly when something around it goes wrong. If saving the stats fails, or one plugin's handler throws while adding its titles and buttons, the exception escapes the knob click. The plugins after it never add their buttons, and the menu is marked authorized anyway, so the buttons never arrive. Knob settings it does not support, and calls made before the menu exists, are ignored without a word or end in a bare null reference. I want each of these failures reported with a clear, prefixed message naming what was affected. A failing save or plugin must not stop the remaining plugins from populating the menu.

Authorizing the backdoor does three things in a row. It sets `m_isAuthorized`, writes `hasOpenedBackdoor` into the stats and saves them to disk, and then calls `onBackdoorAuthorizedDelegate`. All of this runs inside `ToggleMenu`, which is either the knob's `onClick` listener or the startup coroutine. Nothing in that chain catches anything.

The ordering makes a failure lasting. `m_isAuthorized` is set to true before the save. If `TechMgr.Stats` is not ready, or `SaveModelToDisk<OGStatsDb>()` throws, the delegate is never called, and authorization is still recorded as done. Later openings skip `Authorize`, so the menu stays empty for the whole session.

The same happens if any subscriber throws. A multicast delegate invoked directly stops at the first exception, so every plugin registered after the failing one never gets to add its rows. TechMgr is at least one subscriber, through `OGBackdoor_PopulateBackdoorButtons`, and other plugins probably subscribe the same way.

I want both steps isolated. The stats write and save go into a try/catch that logs the exception with the `[OGBackdoor].Authorize` prefix and then carries on to the delegate. Remembering the first opening is a convenience; populating the menu is what the developer came for.

For the delegate, I walk `GetInvocationList()` and invoke each handler in its own try/catch. The log names the failing handler through `handler.Method.Name`, so the message points at the plugin that broke. I prefer this to one try/catch around the whole invocation: that would still skip every later subscriber, which is exactly the problem. Letting the exception escape is no better, because inside a UI click Unity only logs it, and the damage is done either way.

Take one failing subscriber followed by a working one. Today the first throws, the exception leaves `ToggleMenu`, and the second adds nothing. With the change, the first logs "[OGBackdoor].Authorize: a plugin failed to populate the backdoor (…)" and the second still adds its title and buttons.

One thing a caller would notice is that the exception no longer propagates out of the click or the startup coroutine. Nothing could usefully catch it there today, so I consider that the intended difference.

The remaining gaps are smaller but of the same family. `SetKnobPosition` only handles `BackdoorKnobPosition.TopRight`; any other value falls through the `if` and the knob silently stays at the centre. I add an else branch with a warning that names the unsupported position and says the knob stays where it is. Both `SetKnobPosition` and `SetKnobTextColor` return quietly when the knob does not exist yet, which can only mean `Init` has not run. That is almost certainly a setup-order mistake, so both now warn with the value being ignored instead of swallowing it.

`SetStatus` dereferences `m_status` unconditionally. Before `Init` it throws a NullReferenceException and the status text is lost. I make it warn and include the text in the warning, so the message still reaches the log. `AddButton` accepts a null `action` and produces a button that does nothing when clicked. I keep the button, so the menu layout and row positions do not change, but a warning names the label.

`NewRow` is the common path for titles, buttons and spacing. Before `Init`, `m_menu` is null and the failure is a bare NullReferenceException from `m_menu.transform`. I throw an `InvalidOperationException` that names the row and says `Init` has not run, and write it fully qualified as `System.InvalidOperationException` to avoid a new using. Bringing in the whole `System` namespace next to `UnityEngine` invites ambiguities such as `Object` and `Random`. The exception type changes from NullReferenceException to InvalidOperationException, but only for a call that already fails today. Every correct call, such as the TechMgr setup calling `SetKnobPosition(TopRight)` and `SetKnobTextColor(Color.black)` after `AddPlugin`, behaves exactly as before.

A test should pin down three things. With two subscribers where the first throws, the second still runs, and one error is logged. With the stats save throwing, the delegate is still invoked, and a second opening does not invoke it again. `AddTitle` called before `Init` should throw `InvalidOperationException` whose message contains the row name, and `SetKnobPosition` with a value other than `TopRight` should log a warning and leave `localPosition` untouched.

@@ -58,19 +58,29 @@
     public void SetKnobPosition(BackdoorKnobPosition position)
     {
         if (m_knob == null)
+        {
+            Debug.LogWarning("[OGBackdoor].SetKnobPosition: no knob yet, Init has not run; position " + position + " ignored.");
             return;
+        }
 
         // The screen's centre is the origin.
         if (position == BackdoorKnobPosition.TopRight)
         {
             m_knob.transform.localPosition = new Vector3(Screen.width / 2f - KnobMargin, Screen.height / 2f - KnobMargin, 0f);
         }
+        else
+        {
+            Debug.LogWarning("[OGBackdoor].SetKnobPosition: unsupported position " + position + "; the knob stays where it is.");
+        }
     }
 
     public void SetKnobTextColor(Color color)
     {
         if (m_knobText == null)
+        {
+            Debug.LogWarning("[OGBackdoor].SetKnobTextColor: no knob yet, Init has not run; color " + color + " ignored.");
             return;
+        }
 
         m_knobText.color = color;
     }
@@ -85,6 +95,11 @@
     /// </summary>
     public void AddButton(string label, UnityAction action)
     {
+        if (action == null)
+        {
+            Debug.LogWarning("[OGBackdoor].AddButton: button \"" + label + "\" has no action; clicking it will do nothing.");
+        }
+
         GameObject button = NewRow(label);
         button.AddComponent<Button>().onClick.AddListener(action);
         button.AddComponent<Text>().text = label;
@@ -99,6 +114,12 @@
 
     public void SetStatus(string text)
     {
+        if (m_status == null)
+        {
+            Debug.LogWarning("[OGBackdoor].SetStatus: no status row yet, Init has not run; status: " + text);
+            return;
+        }
+
         m_status.text = text;
         Debug.Log("[OGBackdoor] Status: " + text);
     }
@@ -137,19 +158,42 @@
     {
         m_isAuthorized = true;
 
-        TechMgr.Stats.db.hasOpenedBackdoor = true;
-        TechMgr.Datastore.SaveModelToDisk<OGStatsDb>();
+        try
+        {
+            TechMgr.Stats.db.hasOpenedBackdoor = true;
+            TechMgr.Datastore.SaveModelToDisk<OGStatsDb>();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[OGBackdoor].Authorize: could not remember the opening in the stats: " + e);
+        }
 
         if (m_logEnabled) Debug.Log("[OGBackdoor].Authorize: backdoor authorized.");
 
         if (onBackdoorAuthorizedDelegate != null)
         {
-            onBackdoorAuthorizedDelegate();
+            // Each plugin on its own, so that a failing one does not keep the others out of the menu.
+            foreach (OnBackdoorAuthorizedDelegate handler in onBackdoorAuthorizedDelegate.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("[OGBackdoor].Authorize: a plugin failed to populate the backdoor (" + handler.Method.Name + "): " + e);
+                }
+            }
         }
     }
 
     GameObject NewRow(string name)
     {
+        if (m_menu == null)
+        {
+            throw new System.InvalidOperationException("[OGBackdoor] Cannot add row \"" + name + "\": the menu does not exist yet, Init has not run.");
+        }
+
         GameObject row = NewChild(name, m_menu.transform);
         row.transform.localPosition = new Vector3(0f, m_nextRowY, 0f);
         m_nextRowY -= RowHeight;
